When a terrain chunk contains voxels from more than one material, its mesh comes out wrong. The whole surface is generated once per material, all copies land in the first material's index list, and the other materials get no triangles. Multi-material terrain therefore costs extra geometry and is drawn with the wrong material. Each piece of surface should appear exactly once, drawn with the material of the voxel type recorded for it. Only materials that actually have surface in the chunk should be listed. Chunks holding a single material must come out as they do today.

GenerateTerrainTriangles is built around submesh classes but never separates them. It loops over the classes, skips those not flagged in ActiveSubMesh, adds the class's material to TempMaterials, and then walks every cube of the marching region. The call inside that walk is GetTerrainTriangles(id, input, voxelScale, ref outData.Triangles.Vertices), and no class is passed to it or tested beside it. Every pass therefore emits the same complete surface.

The second half of the problem is in the index data. After the passes, Triangles.Indices is filled with 0, 1, 2 and so on up to the total vertex count, and GenerateTerrainMesh appends that as one entry to TempIndices. The Indices array is then requested for TempMaterials.Count materials, but only slot 0 is assigned. Whatever the pool hands back in slot 1 and beyond stays there.

Take a chunk with two classes, 0 and 1, where one walk yields 300 vertices. Today both flags are set, two passes run, and Triangles.Vertices ends up with 600 entries, the second 300 repeating the first. TempMaterials holds two materials, and the single index list runs from 0 to 599 in slot 0. The first material draws the surface twice, in the same place, and the second has nothing of its own. VoxelTriangles also holds two records per surface cube.

The class flags have a smaller flaw of their own. Each full sample sets a bit with 1 << submeshClasses[id] in a uint, and C# takes only the low five bits of an int shift count. Class 32 sets bit 0, so both class 0 and class 32 read as active, since the expansion loop wraps in the same way. Under the present scheme that means another duplicate pass, so I would rather not carry the mask forward.

The smallest repair would be to keep the passes and skip cubes that belong to another class. I decide against it because the flags come only from full samples, while the type recorded for a cube, PaletteVTypes[id], may come from a sample that has a type but too little volume. If no full sample shares that class, its pass never runs and the cube vanishes, leaving a hole. It would also still visit every cube once per active class just to reject most of them.

Instead I walk the cubes once and sort the output as it is produced. When a cube emits triangles, I look up the submesh class of the type recorded in its VoxelTriangleSet and append its vertex indices to that class's buffer. Every emitted vertex goes into exactly one buffer, so there can be neither holes nor duplicates. The vertex order is plain cube order, which is what a single pass gives today.

The class comes from the recorded palette type because set.PaletteVoxelType already says what the triangles are made of. A vote among the full corners could pick a material that disagrees with that label. The consequence is that a type with no full sample in the chunk can now bring in its material, if it labels a surface cube. Conversely, a class whose samples are full but which labels no surface cube no longer contributes a material. I think both are right: the material list then describes the surface and not the contents.

The split is per cube and not per triangle. VoxelTriangleSet carries one type, one FirstTriangleIndexOffset and one TriangleCount for the whole cube, so splitting a cube between materials would need several records for it. The boundary between two materials follows cube edges, and since every triangle already has its own three vertices, no crack can appear there.

The buffers live in InputData as an array of int arrays with a matching array of counts. They follow the scratch arrays' existing pattern: allocated on first use, kept for the next chunk, and reset by zeroing the counts only. A class's buffer starts at 1024 entries and doubles when full, and it stays null until that class is needed. Both outer arrays are replaced when the number of materials in the palette changes, just as ActiveSubMesh is now.

As a small example, suppose three cubes emit in order: class 1 with 3 vertices, class 0 with 6, and class 1 with 3. The vertex list has 12 entries. Class 0 gets the indices 3 to 8, and class 1 gets 0, 1, 2, 9, 10, 11. Classes are then visited in ascending order, so the material of class 0 is slot 0 and that of class 1 is slot 1. Today the same cubes give 24 vertices and one list from 0 to 23. In the 300-vertex case, if 180 vertices come from class 0 cubes, the result is two lists of 180 and 120.

For a chunk with only one class, the one buffer receives 0, 1, 2 up to the vertex count, the same list as now, beside the same single material and the same vertex order. TriangleIndex still equals the total number of vertices. FirstTriangleIndexOffset remains a position in the vertex list; with several materials it is no longer also the position in the index list. It is cast to short, so dropping the duplicates also keeps it further from the limit of 32767.

Each index list passes through tempData.Triangles.Indices and ReleaseDataToList, so the loop releases that buffer and then clears and refills it for the next class. Across chunks the same sequence probably happens already when a TempMeshData is reused, but I still have to check that a released list can be filled again at once. The post-processor now sees as many index lists as materials. If an implementation assumes a single list it needs a look, though a mismatch between the two counts is what it gets today.

When the results move into MeshData, I copy only as many index lists as this code produced, not TempMaterials.Count. Should a post-processor add a material without a matching list, reading TempIndices for it would fail where today it does not. Once the class buffers exist, ActiveSubMesh, the bit mask and the per-sample SubmeshClasses grid have no remaining purpose, so they go. One assumption remains: the palette must map every type to a class that has a material, which is presumably what it guarantees, because the class now indexes the buffers directly.

A test should build a chunk with two surface types of different materials and check that there are two materials, two index lists, and that every vertex index occurs exactly once across them. A second should bury one material entirely under another and expect one material with no doubled vertices. A third should give a low-volume sample a type whose class has no full sample and check that its cube is still in the mesh. A single-material chunk should keep its list of consecutive indices starting at 0. TerrainProcessor calls GenerateTerrainMesh with the same arguments as before, so nothing changes there.

@@ -3,8 +3,9 @@
  * chunks and blocks that mesh depends on. GenerateTerrainMesh first calls
  * PrepareTerrainMarchingInput, which copies the chunk plus one padding layer into a per-thread
  * InputData, marks full samples and picks per-cube voxel types. It then calls
- * GenerateTerrainTriangles, which walks every cube and asks GetTerrainTriangles for its triangles,
- * and finally computes normals, runs the post-processor and moves the buffers into MeshData.
+ * GenerateTerrainTriangles, which walks every cube once, asks GetTerrainTriangles for its triangles
+ * and sorts their indices by submesh class. Finally it computes normals, adds one material and one
+ * index list per used class, runs the post-processor and moves the buffers into MeshData.
  * GetDirtyChunks, IsReadyToBuildTerrain and AddImplicitlyLoadedBlocks all follow from the grid
  * reading one extra sample layer past the chunk on +x, +y and +z.
  */
@@ -80,12 +81,22 @@
         public VectorI3 Size;
         public VectorI3 VoxelsPerChunk;
 
+        const int kInitialSubmeshIndices = 1024;
+
         public int nMaxSubmeshes;
-        public bool[] ActiveSubMesh;
+        /// <summary>
+        /// One growable buffer of vertex indices per submesh class. An entry stays null until a
+        /// chunk first produces triangles of that class, and is reused by later chunks.
+        /// </summary>
+        public int[][] SubmeshIndices;
+        /// <summary>
+        /// Number of valid entries in each buffer of SubmeshIndices for the current chunk. Anything
+        /// past it is left over from earlier chunks.
+        /// </summary>
+        public int[] SubmeshIndexCounts;
 
         public byte[] VTypes;
         public byte[] PaletteVTypes;
-        public byte[] SubmeshClasses;
         public byte[] States;
         public float[] Volumes;
 
@@ -126,7 +137,6 @@
                 Size = VoxelsPerChunk + DataPaddAfter + DataPaddBefore;
                 int nVoxels = Size.size;
 
-                SubmeshClasses = new byte[nVoxels];
                 PaletteVTypes = new byte[nVoxels];
                 States = new byte[nVoxels];
                 VTypes = new byte[nVoxels];
@@ -140,13 +150,45 @@
                 Regions = _chachedShared.Regions;
             }
 
-            // ActiveSubMesh is sized separately because the palette's material count can change
-            // while the chunk size stays the same.
-            if (ActiveSubMesh == null || nMaxSubmeshes != this.nMaxSubmeshes)
+            // The index buffers are sized separately because the palette's material count can
+            // change while the chunk size stays the same.
+            if (SubmeshIndices == null || nMaxSubmeshes != this.nMaxSubmeshes)
             {
                 this.nMaxSubmeshes = nMaxSubmeshes;
-                ActiveSubMesh = new bool[nMaxSubmeshes];
-            }
+                SubmeshIndices = new int[nMaxSubmeshes][];
+                SubmeshIndexCounts = new int[nMaxSubmeshes];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the indices of the previous chunk. The buffers themselves keep their capacity.
+        /// </summary>
+        public void ResetSubmeshIndices()
+        {
+            Array.Clear(SubmeshIndexCounts, 0, SubmeshIndexCounts.Length);
+        }
+
+        /// <summary>
+        /// Appends the indices of vertexCount consecutive vertices, starting at firstVertex, to the
+        /// buffer of the given submesh class. The buffer is created or doubled when it is too small.
+        /// </summary>
+        public void AppendSubmeshIndices(int submeshClass, int firstVertex, int vertexCount)
+        {
+            int begin = SubmeshIndexCounts[submeshClass];
+            int end = begin + vertexCount;
+
+            var buffer = SubmeshIndices[submeshClass];
+            if (buffer == null || buffer.Length < end)
+            {
+                int capacity = buffer == null ? kInitialSubmeshIndices : buffer.Length * 2;
+                Array.Resize(ref buffer, Math.Max(capacity, end));
+                SubmeshIndices[submeshClass] = buffer;
+            }
+
+            for (int i = begin; i < end; i++)
+                buffer[i] = firstVertex++;
+
+            SubmeshIndexCounts[submeshClass] = end;
         }
     }
 
@@ -170,6 +212,7 @@
         GenerateTerrainTriangles(chunk, input, palette, tempData);
 
         int count = tempData.Triangles.Vertices.Count;
+        int nSubmeshes = 0;
 
         if (count > 0)
         {
@@ -194,9 +237,9 @@
 
             // Move vertices to mesh
             ListUtility.ReleaseDataToList(ref tempData.Triangles.Vertices, ref tempData.Vertices);
-            // The whole vertex list becomes a single index list appended to TempIndices, and the
-            // triangle buffers are then cleared for the next chunk.
-            tempData.TempIndices.Add(ListUtility.ReleaseDataToList(ref tempData.Triangles.Indices));
+            // Each submesh class with triangles becomes one material and one index list into the
+            // shared vertices, and the triangle buffers are then cleared for the next chunk.
+            nSubmeshes = AddSubmeshes(input, palette, tempData);
             tempData.Triangles.Clear();
         }
 
@@ -205,10 +248,11 @@
 
         outData.Vertices = ListUtility.ReleaseDataToList(ref tempData.Vertices);
         outData.Materials = PoolManager.UPool.GetMaterials(tempData.TempMaterials);
-        // The Indices array is sized by the number of materials added, and slot 0 receives the
-        // first entry of TempIndices.
+        // The Indices array is sized by the number of materials added. AddSubmeshes adds materials
+        // and index lists in pairs, so slot i belongs to material i.
         outData.Indices = PoolManager.UPool.GetIndicesArray(tempData.TempMaterials.Count);
-        outData.Indices[0] = tempData.TempIndices[0];
+        for (int i = 0; i < nSubmeshes; i++)
+            outData.Indices[i] = tempData.TempIndices[i];
         outData.Normals = ListUtility.ReleaseDataToList(ref tempData.Normals);
         outData.Colors = ListUtility.ReleaseDataToList(ref tempData.Colors);
     }
@@ -365,14 +409,9 @@
         if (!hasData)
             return null;
 
-        byte[] submeshClasses = input.SubmeshClasses;
-        int[] voxelTypePalette = palette.VTypeToSubmeshClass;
         VoxelTypes[] internalTypes = palette.VTypeToVoxelType;
-        Array.Clear(submeshClasses, 0, submeshClasses.Length);
         VoxelTypes vType;
         byte voxelType;
-        uint nActiveSubMeshes = 0;
-        int nActiveSubMeshCount;
 
         int nActiveCubes = 0;
 
@@ -390,7 +429,7 @@
                     voxelType = voxelTypes[id];
                     vType = internalTypes[voxelType];
                     // Fluid samples are turned into empty air before classification. They produce
-                    // no surface and count as type 0 when classes are assigned.
+                    // no surface and count as type 0 when cubes are given their voxel type.
                     if (vType == VoxelTypes.FLUID)
                     {
                         voxelVolumes[id] = 0;
@@ -398,16 +437,10 @@
                         voxelTypes[id] = 0;
                     }
 
-                    nActiveSubMeshCount = voxelTypePalette[voxelType];
-                    submeshClasses[id] = (byte)nActiveSubMeshCount;
-
-                    // Type 0 is treated as empty whatever its volume. Each full sample sets its
-                    // submesh class bit in a 32-bit mask.
+                    // Type 0 is treated as empty whatever its volume.
                     if (voxelType != 0 && voxelVolumes[id] >= isolevel)
                     {
                         voxelStates[id] |= kStateBitFull;
-
-                        nActiveSubMeshes |= (uint)(1 << submeshClasses[id]);
                         nActiveCubes++;
                     }
 
@@ -423,11 +456,6 @@
             // empty or full block
             return null;
         }
-
-        // Expands the bit mask into one flag per submesh class, for GenerateTerrainTriangles to
-        // test.
-        for (int i = 0; i < input.ActiveSubMesh.Length; i++)
-            input.ActiveSubMesh[i] = (nActiveSubMeshes & (1 << i)) != 0;
 
         var palTypes = input.PaletteVTypes;
         int chunkUp = input.OffsetUp;
@@ -472,61 +500,85 @@
     private static void GenerateTerrainTriangles(TerrainChunk chunk, InputData input, VoxelPalette voxelInfo, TempMeshData outData)
     {
         outData.Triangles.Vertices.ReserveUpTo(2048);
-        int indexBegin;
+        input.ResetSubmeshIndices();
 
         var voxelScale = chunk.Block.Information.Scale;
-
-        // Runs one pass per active submesh class. Each pass adds that class's material and then
-        // walks every cube in the marching region.
+        var typeToSubmeshClass = voxelInfo.VTypeToSubmeshClass;
+
+        // Walks every cube in the marching region once. All submesh classes share the vertex list,
+        // and only the indices are kept apart.
+        var begin = input.MarchingRegionBegin;
+        var end = input.MarchingRegionEnd;
+        var size = input.Size;
+        for (int x = begin.x; x < end.x; x++)
+            for (int y = begin.y; y < end.y; y++)
+            {
+                int z = begin.z;
+                int id = TerrainDatas.CoordToAddress(x, y, z, size);
+                for (; z < end.z; z++)
+                {
+                    int firstVertex = outData.Triangles.Vertices.Count;
+
+                    // A VoxelTriangleSet is recorded only for cubes that emitted triangles. Its
+                    // coordinates are relative to the start of the marching region,
+                    // FirstTriangleIndexOffset is the vertex count before the call, and
+                    // TriangleCount receives the number of vertices added, three per triangle.
+                    if (GetTerrainTriangles(id, input, voxelScale, ref outData.Triangles.Vertices))
+                    {
+                        int vertexCount = outData.Triangles.Vertices.Count - firstVertex;
+                        byte paletteType = input.PaletteVTypes[id];
+
+                        var set = new VoxelTriangleSet();
+                        set.VoxelCoordinates = new LocalVoxelCoords(x - begin.x, y - begin.y, z - begin.z);
+                        set.FirstTriangleIndexOffset = (short)firstVertex;
+                        set.PaletteVoxelType = paletteType;
+                        set.TriangleCount = (byte)vertexCount;
+                        outData.VoxelTriangles.Add(set);
+
+                        // The whole cube goes to the class of its recorded type, so the material
+                        // always agrees with PaletteVoxelType.
+                        input.AppendSubmeshIndices(typeToSubmeshClass[paletteType], firstVertex, vertexCount);
+                    }
+
+                    id++;
+                }
+            }
+
+        outData.TriangleIndex = outData.Triangles.Vertices.Count;
+    }
+
+    /// <summary>
+    /// Adds one material and one index list for each submesh class that received triangles, in
+    /// ascending class order, and returns how many were added. Vertices are never shared between
+    /// triangles, so each vertex index occurs in exactly one list. With a single class that list is
+    /// simply 0, 1, 2 and so on up to the vertex count.
+    /// </summary>
+    private static int AddSubmeshes(InputData input, VoxelPalette palette, TempMeshData outData)
+    {
+        int nSubmeshes = 0;
+
         for (int i = 0; i < input.nMaxSubmeshes; i++)
         {
-            if (!input.ActiveSubMesh[i])
+            int count = input.SubmeshIndexCounts[i];
+            if (count == 0)
                 continue;
 
-            outData.TempMaterials.Add(voxelInfo.SubmeshClassToMaterial[i]);
-
-            var begin = input.MarchingRegionBegin;
-            var end = input.MarchingRegionEnd;
-            var size = input.Size;
-            for (int x = begin.x; x < end.x; x++)
-                for (int y = begin.y; y < end.y; y++)
-                {
-                    int z = begin.z;
-                    int id = TerrainDatas.CoordToAddress(x, y, z, size);
-                    for (; z < end.z; z++)
-                    {
-                        indexBegin = outData.Triangles.Vertices.Count;
-
-                        // A VoxelTriangleSet is recorded only for cubes that emitted triangles.
-                        // Its coordinates are relative to the start of the marching region,
-                        // FirstTriangleIndexOffset is the vertex count before the call, and
-                        // TriangleCount receives the number of vertices added, three per triangle.
-                        if (GetTerrainTriangles(id, input, voxelScale, ref outData.Triangles.Vertices))
-                        {
-                            var set = new VoxelTriangleSet();
-                            set.VoxelCoordinates = new LocalVoxelCoords(x - begin.x, y - begin.y, z - begin.z);
-                            set.FirstTriangleIndexOffset = (short)indexBegin;
-                            set.PaletteVoxelType = input.PaletteVTypes[id];
-                            set.TriangleCount = (byte)(outData.Triangles.Vertices.Count - indexBegin);
-                            outData.VoxelTriangles.Add(set);
-                        }
-
-                        id++;
-                    }
-                }
-        }
-
-        // Vertices are never shared between triangles, so the index buffer is simply 0, 1, 2 and
-        // so on up to the vertex count.
-        outData.TriangleIndex = outData.Triangles.Vertices.Count;
-
-        outData.Triangles.Indices.Clear();
-        outData.Triangles.Indices.AddUninitialized(outData.TriangleIndex);
-        var indices = outData.Triangles.Indices.Data;
-        for (int i = 0, n = outData.TriangleIndex; i < n; i++)
-        {
-            indices[i] = i;
-        }
+            outData.TempMaterials.Add(palette.SubmeshClassToMaterial[i]);
+
+            // The scratch buffer stays with this thread, so its valid part is copied out before
+            // being released to the mesh.
+            outData.Triangles.Indices.Clear();
+            outData.Triangles.Indices.AddUninitialized(count);
+            var source = input.SubmeshIndices[i];
+            var indices = outData.Triangles.Indices.Data;
+            for (int j = 0; j < count; j++)
+                indices[j] = source[j];
+
+            outData.TempIndices.Add(ListUtility.ReleaseDataToList(ref outData.Triangles.Indices));
+            nSubmeshes++;
+        }
+
+        return nSubmeshes;
     }
 
     /// <summary>
